Today a project's storeys can only be laid out once, when the project is first created. After that, adding a floor on top, such as a converted attic, or a cellar at the bottom means starting a new project.

What is wanted is a way to insert a new storey into an existing project at a chosen position:

- Storey indices stay consecutive.
- The new storey's surroundings follow the same rules project creation uses.
- Its direct neighbours now face another storey on the side that touches it.
- Only the top storey remains marked as last in the building.
- Storeys are renamed the same way as at creation.
- Everything is saved.

The project-creation routine takes three parallel arrays and builds one storey per entry of aHeated. For each index it decides the two surroundings inline. The storey gets Other_storey above unless it is the last one, where it gets Outside_air. It gets Other_storey below unless it is index 0, where it gets Ground. The routine then flags the final storey with IsLastStoreyInBuilding. It passes the whole collection to StoreyManager.RenameStoreysAndRoomsAndManifoldsOnStoreys and saves. CreateStorey is private. Nothing in this class touches storeys again after creation, so a project's building shape is fixed from the moment it exists. The callers I know of only ever create a project, then add rooms and manifolds to storeys that already exist.

That is the gap. Adding a storey to a real project is not a rare edit: a loft gets converted, or a basement turns out to be heated after all. Doing it correctly touches more than the new row. The storeys above the insertion point must move up one index. The neighbour below must stop looking at Outside_air, and the neighbour above must stop resting on Ground. The IsLastStoreyInBuilding flag must move if the new storey goes on top. Names are probably derived from position, so they must be recomputed too. If every caller had to reproduce this, the rules would drift away from the ones CreateProject applies.

I want one public method that inserts a storey at a position between 0 and the current count. 0 means below everything, and the count means on top. Two thin convenience methods on top of it cover the common "on top" and "at the bottom" cases. The surrounding rules move out of the creation loop into two private helpers that take an index, plus the storey count for the upper side. CreateProject and the new method then share exactly one definition. The loop keeps its existing comment, because the behaviour it describes does not change. For three storeys the helpers still give Other_storey/Ground for index 0, Other_storey on both sides for index 1, and Outside_air above index 2.

An alternative the code itself suggests is to recompute both surroundings for every storey after an insertion, with the same helpers used at creation. I am deliberately not doing that. Users may have changed a storey's surroundings after creation, for example an unheated space above the top floor instead of outside air. A blanket recomputation would silently throw that away. Only the sides that physically touch the new storey change. The storey directly below it gets Other_storey above, and the storey directly above it gets Other_storey below. That is always correct, because there is now a storey on that side. Everything else stays as the user left it.

The same reasoning argues against a blanket reset of IsLastStoreyInBuilding during creation. CreateProject keeps its storyCollection.Last() call unchanged. The documented behaviour that an empty aHeated makes Last() throw InvalidOperationException must stay. A helper that quietly skipped an empty list would turn that exception into a project with no storeys. For insertion I do use a small private helper that clears the flag on every storey and sets it on the last one. The list it gets there always contains at least the new storey.

Ordering needs care. CreateStorey saves the unit of work before it returns. If I created the new storey first and shifted indices afterwards, that save would briefly persist two storeys with the same StoreyIndex. So the method loads the project's storeys first and renumbers them: positions below the insertion point get their list position, and the rest get position plus one. Only then does it create the new storey at index aPosition.

I load through GetAllStoreysForProjectOrdered, which the class already uses in CreateRoom. I still sort by StoreyIndex myself before renumbering, so the method does not rely on the exact ordering that method applies. Renumbering from list positions also closes any gaps in existing indices, which keeps StoreyIndex consecutive afterwards.

A position outside 0 to count is a caller error. I throw ArgumentOutOfRangeException naming aPosition, before anything is created or saved, so a bad call leaves the project untouched. The top-insertion convenience method passes the current count, so it cannot hit that path. The bottom one passes 0, which is always valid.

Take a project built with two storeys. Index 0 has Other_storey above and Ground below. Index 1 has Outside_air above, Other_storey below, and is flagged last. Today there is no way to add a third storey. With the new method, inserting at position 2 does the following:

- Storey 1 gets Other_storey above and loses the last flag.
- The new storey gets index 2, Outside_air above, Other_storey below, and the last flag.
- Storey 0 is not touched.

Inserting the same project at position 0 instead does this:

- The old storeys move to indices 1 and 2.
- The new storey takes index 0 with Other_storey above and Ground below.
- The old bottom storey, now index 1, changes from Ground to Other_storey below.
- The old top keeps Outside_air and its last flag.

A single-storey project given a cellar at position 0 ends up as two storeys. The new one has Other_storey above and Ground below. The old one has Other_storey below, keeps Outside_air above and stays last.

Renaming goes through StoreyManager.RenameStoreysAndRoomsAndManifoldsOnStoreys with the full, re-indexed list, as CreateProject does. Room names are built from the storey name, and GetManifoldName does the same for manifolds, so renaming rooms and manifolds along with the storeys keeps them consistent. Probably that routine derives the names from StoreyIndex, which is exactly why the indices must be settled before it runs. The final Save persists the neighbour changes and the renumbering. This matches the rule in the header that every create method saves before returning, and the header comment is updated to mention the new capability.

The new storey gets its temperature the same way as at creation, through CreateStorey. A null temperature still falls back to 20. aIsHeated and aIsBelowGround come from the caller unchanged. I do not try to infer below-ground status from the position, because a bottom storey on a slope may or may not be below ground.

Rooms already on the neighbouring storeys are left as they are. Values such as TemperatureBelow were computed against the old storey below. They are probably refreshed by the existing propagation when the project is next recalculated, and that still has to be checked. This class has no way to enumerate a storey's rooms, so I am not adding recalculation here. The room-type cache is unaffected, since storeys do not change room types.

Nothing existing changes for callers. CreateProject produces the same storeys with the same surroundings, indices, flag and exceptions. CreateRoom, CreateManifold, GetManifoldName and the room-type cache are untouched. The new methods are purely additive.

Tests should pin down several things:

- Insertion at the top, the bottom and the middle of a three-storey project created with the existing test data. Check resulting StoreyIndex values 0 to 3, the surroundings of each storey, and that exactly one storey carries IsLastStoreyInBuilding.
- A middle insertion does not alter the outer sides of its neighbours.
- Positions -1 and count+1 throw ArgumentOutOfRangeException without creating a storey.
- CreateProject with an empty aHeated still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Creates a project with its project data, general settings and one storey per entry of aHeated
- * through the unit of work, and adds rooms and manifolds to a storey. Room types are cached per
+ * through the unit of work, inserts further storeys into an existing project at a chosen position,
+ * and adds rooms and manifolds to a storey. Room types are cached per
  * project id in a static dictionary that every caller shares. CreateRoom and
  * GetBufferedRoomTypesForRoom read through that cache, and ClearBufferedRoomTypesForProject drops
  * an entry so the next read reloads it. Every create method calls Save on the datasource before it
@@ -51,8 +52,8 @@
                 // storyNr always equals s. With three storeys, index 0 gets Other_storey above and
                 // Ground below, index 1 gets Other_storey on both sides, and index 2 gets
                 // Outside_air above. A single storey gets Outside_air above and Ground below.
-                var surroundingAboveType = storyNr < aHeated.Length - 1 ? SurroundingAboveType.Other_storey : SurroundingAboveType.Outside_air;
-                var surroundingUnderType = storyNr > 0 ? SurroundingUnderType.Other_storey : SurroundingUnderType.Ground;
+                var surroundingAboveType = GetSurroundingAboveType(storyNr, aHeated.Length);
+                var surroundingUnderType = GetSurroundingUnderType(storyNr);
                 storyCollection.Add(CreateStorey(aDatasource, project.Id, storyNr++, aHeated[s], aTemperature[s], aIsBelowGround[s], surroundingAboveType, surroundingUnderType));
             }
             // Marks the storey with the highest index as the top of the building.
@@ -64,6 +65,79 @@
             aDatasource.Save();
 
             return project;
+        }
+
+        /// <summary>
+        /// Inserts a new storey into an existing project at aPosition, where 0 puts it below all
+        /// storeys and the current number of storeys puts it on top. Storeys at or above aPosition
+        /// move up by one index, so the indices stay consecutive. On the neighbours only the side
+        /// that touches the new storey changes to Other_storey; their other sides stay as they are.
+        /// The storeys are renamed as on project creation and the datasource is saved.
+        /// Throws ArgumentOutOfRangeException when aPosition lies outside 0..count.
+        /// </summary>
+        public static Storey InsertStorey(UnitOfWorkForSmart aDatasource, int aProjectId, int aPosition, bool aIsHeated,
+            double? aTemperature, bool aIsBelowGround)
+        {
+            var storeys = aDatasource.GetAllStoreysForProjectOrdered(aProjectId).OrderBy(st => st.StoreyIndex).ToList();
+
+            if (aPosition < 0 || aPosition > storeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("aPosition", aPosition,
+                    string.Format("The storey position must lie between 0 and {0}.", storeys.Count));
+            }
+
+            // Renumber before the new storey is created, because CreateStorey saves and no two
+            // storeys may share an index at that point.
+            for (var s = 0; s < storeys.Count; s++)
+            {
+                storeys[s].StoreyIndex = s < aPosition ? s : s + 1;
+            }
+
+            var storeyCount = storeys.Count + 1;
+            var newStorey = CreateStorey(aDatasource, aProjectId, aPosition, aIsHeated, aTemperature, aIsBelowGround,
+                GetSurroundingAboveType(aPosition, storeyCount), GetSurroundingUnderType(aPosition));
+            storeys.Insert(aPosition, newStorey);
+
+            if (aPosition > 0)
+            {
+                // The storey below now has the new storey above it.
+                storeys[aPosition - 1].SurroundingAboveType = SurroundingAboveType.Other_storey;
+            }
+
+            if (aPosition < storeys.Count - 1)
+            {
+                // The storey above now rests on the new storey.
+                storeys[aPosition + 1].SurroundingUnderType = SurroundingUnderType.Other_storey;
+            }
+
+            MarkLastStorey(storeys);
+
+            // Names depend on the storey order, so all storeys are renamed again
+            StoreyManager.RenameStoreysAndRoomsAndManifoldsOnStoreys(aDatasource, storeys);
+
+            aDatasource.Save();
+
+            return newStorey;
+        }
+
+        /// <summary>
+        /// Adds a new storey above all existing storeys of the project.
+        /// </summary>
+        public static Storey AddStoreyOnTop(UnitOfWorkForSmart aDatasource, int aProjectId, bool aIsHeated,
+            double? aTemperature, bool aIsBelowGround)
+        {
+            var storeyCount = aDatasource.GetAllStoreysForProjectOrdered(aProjectId).Count();
+            return InsertStorey(aDatasource, aProjectId, storeyCount, aIsHeated, aTemperature, aIsBelowGround);
+        }
+
+        /// <summary>
+        /// Adds a new storey below all existing storeys of the project; it takes index 0 and
+        /// Ground below.
+        /// </summary>
+        public static Storey AddStoreyAtBottom(UnitOfWorkForSmart aDatasource, int aProjectId, bool aIsHeated,
+            double? aTemperature, bool aIsBelowGround)
+        {
+            return InsertStorey(aDatasource, aProjectId, 0, aIsHeated, aTemperature, aIsBelowGround);
         }
 
         private static Storey CreateStorey(UnitOfWorkForSmart aDatasource, int aProjectId, int aStoreyIndex, bool aIsHeated,
@@ -83,6 +157,22 @@
             aDatasource.Save();
 
             return storey;
+        }
+
+        /// <summary>
+        /// Every storey but the topmost one has another storey above it.
+        /// </summary>
+        private static SurroundingAboveType GetSurroundingAboveType(int aStoreyIndex, int aStoreyCount)
+        {
+            return aStoreyIndex < aStoreyCount - 1 ? SurroundingAboveType.Other_storey : SurroundingAboveType.Outside_air;
+        }
+
+        /// <summary>
+        /// Every storey but the one with index 0 rests on another storey.
+        /// </summary>
+        private static SurroundingUnderType GetSurroundingUnderType(int aStoreyIndex)
+        {
+            return aStoreyIndex > 0 ? SurroundingUnderType.Other_storey : SurroundingUnderType.Ground;
         }
 
         /// <summary>
@@ -192,5 +282,16 @@
             // "P" with number 1 ends in "P01".
             return StoreyManager.ManifoldSymbolPrefix + string.Format("{0}{1:D2}", aStorey.Name, aManifoldNumber);
         }
+
+        /// <summary>
+        /// Leaves IsLastStoreyInBuilding set only on the last storey of the ordered list.
+        /// </summary>
+        private static void MarkLastStorey(List<Storey> aOrderedStoreys)
+        {
+            for (var s = 0; s < aOrderedStoreys.Count; s++)
+            {
+                aOrderedStoreys[s].IsLastStoreyInBuilding = s == aOrderedStoreys.Count - 1;
+            }
+        }
     }
 }
